When a ramp flight type is read with a spelling the enum does not know, the text is lost. Value becomes EMPTY_STRING, exactly as it does for absent text, so a caller cannot tell the two cases apart, report the odd spelling or write it back.

An IfcRampFlightTypeEnum object should remember text it did not recognise, say whether it has any, and give the text for an entity with that spelling unchanged. Absent or blank text does not count as unrecognised. Assigning Value must discard remembered text. Value and the existing static conversions must keep their present results.

The string constructor and GenerateMembersFromEntityTokens both pass their text to String2EnumType and store only the enum that comes back. The constructor's summary says openly that an unknown spelling leaves EMPTY_STRING rather than throwing. That leniency suits a reader of model files, because one odd flight type should not stop a whole import. The cost is that the text itself disappears as soon as the conversion returns, since nothing else on the object holds it.

The summary on EMPTY_STRING shows the second half of the problem: it is the sentinel for absent or unrecognised text, and also the default of the index and reference constructors. One enum value therefore stands for several situations. EnumType2String turns it back into an empty string, so a caller that writes Value out produces the same empty result for a missing flight type and for a spelling this enum does not list.

Take ".CURVED." as an example. Today new IfcRampFlightTypeEnum(".CURVED.") gives a Value of EMPTY_STRING, and EnumType2String on that Value gives an empty string. With the new code Value is still EMPTY_STRING, but HasUnrecognisedText returns true, and both GetUnrecognisedText and ToEntityText return ".CURVED.". By contrast, ".spiral." parses to SPIRAL before and after, holds no unrecognised text, and ToEntityText gives ".SPIRAL." just as EnumType2String does.

I do not want to add another enum member for unknown text. Any caller that compares with EMPTY_STRING would then stop matching such input, and a bare enum value could still not carry the spelling. Throwing from the parser is worse, because it breaks the documented tolerance. The text belongs to the object that was parsed, so it goes in a private field on the instance, next to the value it explains.

String2EnumType and EnumType2String stay as they are for the same reason. Both are static and work only between a string and an enum value, so neither has a place to keep the original spelling. Changing what they return would alter existing conversions. Writing the preserved text needs the object, so ToEntityText is an instance method that falls back to EnumType2String whenever there is no unrecognised text. Code that calls EnumType2String directly keeps getting an empty string and has to move to ToEntityText to benefit.

Value has a public setter, which raises the question of stale text. If a caller parses ".CURVED." and then assigns STRAIGHT, the old spelling must not come back on output. Assigning EMPTY_STRING should also mean that the flight type is now empty. Checking the enum inside ToEntityText would cover the first case but not the second. I therefore turn Value into a property with a backing field, whose setter clears the remembered text on every assignment. Its name, type and accessors stay the same for callers.

That choice makes the order inside the shared helper important. SetValueFromText assigns Value first, which clears whatever was kept before, and stores the new text only afterwards. With the steps reversed, the setter would erase the text just saved. The helper also gives the constructor and the token path one rule for what counts as unrecognised, so the two cannot drift apart. I put a short comment at that spot, because the dependency is easy to miss.

Null, empty and whitespace-only strings need a decision. They already lead to EMPTY_STRING, and they carry no spelling worth reporting, so the helper treats them as absent. Anything else that ends in EMPTY_STRING is kept exactly as given, including its case and any surrounding spaces. Trimming it would make the result look tidier, but the purpose is to hand back what the source contained, and a caller can trim for display if it wants to.

The token path has one more case. The header explains that the factory skips an optional marker itself, but GenerateMembersFromEntityTokens probably can still meet such a marker inside the list of a typed value. Reporting that marker as an unknown spelling would be wrong, because it states that there is no value. After parsing the text I ask the token's IsOptional and clear the remembered text if it answers true. Doing this after the conversion means Value is still derived from EntityTokenBuffer exactly as today.

Position handling must not shift either. The present line reads the token at position and increments position once, after the base members have been consumed. The new code takes that same token into a local with the same post-increment, so exactly one token is read there. IfcRampFlightType assigns its PredefinedType from the factory with the same ref position, so any extra step here would misalign the members that follow it.

I expose the text through methods instead of a public property. The class comment calls Value the single member, and other parts of the program may treat public properties as IFC members; whether anything enumerates them still has to be checked. Methods avoid that risk at no real cost to callers. The summary on EMPTY_STRING and the header also need a sentence each, so a reader who meets the sentinel learns how to separate absent text from unknown text.

Tests should pin the ".CURVED." case through the constructor and through a token list, checking Value, both query methods and ToEntityText. They should check that ".spiral." still writes ".SPIRAL.", and that null, an empty string and a blank string report no unrecognised text. Two more cases cover assignment: setting STRAIGHT after ".CURVED." must write ".STRAIGHT.", and setting EMPTY_STRING must write an empty string. A token whose IsOptional is true should leave nothing remembered and still advance the position by one.

@@ -5,7 +5,9 @@
  * unresolved reference placeholder, or reads the value inline. The typed, reference and optional
  * paths move the position themselves, while the inline path leaves that to
  * GenerateMembersFromEntityTokens. String2EnumType and EnumType2String convert between the dotted
- * text form and the enum, so ".spiral." parses to SPIRAL and is written back as ".SPIRAL.".
+ * text form and the enum, so ".spiral." parses to SPIRAL and is written back as ".SPIRAL.". Text
+ * that matches no enum member is remembered beside Value, and ToEntityText writes it back
+ * unchanged.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -15,7 +17,25 @@
     public class IfcRampFlightTypeEnum : IFCBasicObject
     {
         // member definition
-        public IfcRampFlightTypeEnumEnum Value { get; set; }
+        /// <summary>
+        /// The parsed enum value. Every assignment discards text remembered from an earlier parse,
+        /// so an outdated spelling is never written back.
+        /// </summary>
+        public IfcRampFlightTypeEnumEnum Value
+        {
+            get { return enumValue; }
+            set
+            {
+                enumValue = value;
+                unrecognisedText = null;
+            }
+        }
+
+        // backing field of Value
+        private IfcRampFlightTypeEnumEnum enumValue;
+
+        // parsed text that matches no enum member, null if there is none
+        private string unrecognisedText;
 
         public enum IfcRampFlightTypeEnumEnum
         {
@@ -26,6 +46,7 @@
             /// <summary>
             /// Sentinel for absent or unrecognised text. It is also the default set by the index
             /// and reference constructors, and EnumType2String turns it back into an empty string.
+            /// HasUnrecognisedText tells unrecognised text from absent text.
             /// </summary>
             EMPTY_STRING,
         }
@@ -42,11 +63,11 @@
         
         /// <summary>
         /// Parses the text straight into Value, so an unknown spelling leaves EMPTY_STRING rather
-        /// than throwing.
+        /// than throwing. The unknown spelling stays available from GetUnrecognisedText.
         /// </summary>
         public IfcRampFlightTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
         }
                 
         // parse the entityTokens to get its member values
@@ -60,7 +81,12 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // ifc model always uses enum instead of referencing another enum instance
-            Value = IfcRampFlightTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken enumToken = entityTokens[position++];
+            SetValueFromText(enumToken.EntityTokenBuffer);
+
+            // an optional marker means that there is no value, it is not an unknown spelling
+            if (enumToken.IsOptional())
+                unrecognisedText = null;
         }
 
         public static IFCBasicObject GenerateIfcRampFlightTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -156,5 +182,44 @@
             string enumString = @"." + System.Enum.GetName(typeof(IfcRampFlightTypeEnumEnum), enumTypeConstant) + @".";
             return enumString;
         }
+
+        // parse the text into Value and remember it if it matches no enum member
+        private void SetValueFromText(string enumText)
+        {
+            // Assigning Value clears the remembered text, so the new text is stored afterwards.
+            Value = String2EnumType(enumText);
+
+            // Null, empty and blank text count as absent.
+            if (Value == IfcRampFlightTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumText))
+                unrecognisedText = enumText;
+        }
+
+        /// <summary>
+        /// True if the parsed text was present but matched no enum member.
+        /// </summary>
+        public bool HasUnrecognisedText()
+        {
+            return unrecognisedText != null;
+        }
+
+        /// <summary>
+        /// Returns the unrecognised text exactly as it was parsed, or null if there is none.
+        /// </summary>
+        public string GetUnrecognisedText()
+        {
+            return unrecognisedText;
+        }
+
+        /// <summary>
+        /// Returns the text to write for this object: the unrecognised text if there is any,
+        /// otherwise the dotted form of Value.
+        /// </summary>
+        public string ToEntityText()
+        {
+            if (HasUnrecognisedText())
+                return unrecognisedText;
+
+            return EnumType2String(Value);
+        }
     }
 }
